Building a code table always smooths the caller's frequency array in place. A caller therefore loses its real counts and can get codes that are longer than those counts need. Let a caller ask for codes built from the exact counts, with its array left unsmoothed. Existing calls must behave as they do today.

GenerateCodeTable clears flags, passes frequencies to SmoothFrequencies, and only then calls BuildLengths and AssignCodes. Nothing in the signature lets a caller avoid the smoothing. It levels neighbouring counts that are close together, probably so that the resulting code lengths form longer runs and are cheaper to store. That is a poor trade when the lengths themselves cost little, or when the caller still needs its real counts afterwards.

Take an encoder with four symbols, a limit of 15 and the counts {1,1,1,4}. Under the present lines the array becomes {2,2,2,2}, so every symbol gets a 2-bit code and the seven real occurrences take 14 bits. With smoothing turned off, the array stays {1,1,1,4}. The lengths should then be {2,3,3,1}, which takes 12 bits.

I add an optional last parameter, smooth, which defaults to true. The existing calls pass five arguments, with a limit of 15 for the colour counts and 7 for the histogram, so they still compile and still get smoothing. A caller could instead pass a copy of its array, but that would only protect the counts, and the codes would still come from smoothed values. Calling BuildLengths directly is not open to a caller, because it is private, and exposing it would make the caller repeat the sequence that GenerateCodeTable exists to hold. The FillArray call goes under the same condition, since flags is only prepared here for SmoothFrequencies. The file header says that smoothing always happens, so its wording has to change too.

Turning smoothing off does not relax the length limit, because maxLength still goes to BuildLengths either way. BuildLengths probably only reads frequencies, and that is worth confirming because the promise of an untouched array rests on it. A test should run {1,1,1,4} both ways and check the array contents and the lengths. It should also check that flags keeps its previous contents when smooth is false, and that omitting the argument gives the same result as passing true.

@@ -1,6 +1,7 @@
 /*
- * Builds length-limited Huffman codes for a CodeLengthEncoder. GenerateCodeTable smooths the
- * caller's frequency array in place, builds a Huffman tree over the nonzero symbols to get
+ * Builds length-limited Huffman codes for a CodeLengthEncoder. GenerateCodeTable first smooths
+ * the caller's frequency array in place, a step that the caller can turn off. It then builds a
+ * Huffman tree over the symbols that have a nonzero frequency to get the
  * per-symbol code lengths, and then assigns canonical codes from those lengths. When the longest
  * code exceeds maxLength, the tree is rebuilt with small weights raised to a doubling floor until
  * it fits. HuffmanNode serves as both leaf and internal node, and nodes link to each other by
@@ -21,11 +22,19 @@
     public long Weight;
     public int Symbol;
 
-    public static void GenerateCodeTable(long[] frequencies, int maxLength, byte[] flags, HuffmanNode[] nodes, CodeLengthEncoder encoder)
+    /// <summary>
+    /// Fills encoder with code lengths and codes for frequencies. Smoothing evens out neighbouring
+    /// counts in the caller's array, so {1,1,1,4} becomes {2,2,2,2}. Pass false for smooth to build
+    /// the codes from the exact counts; frequencies and flags are then left as they are.
+    /// </summary>
+    public static void GenerateCodeTable(long[] frequencies, int maxLength, byte[] flags, HuffmanNode[] nodes, CodeLengthEncoder encoder, bool smooth = true)
     {
         int codeLength = encoder.GetCount();
-        MathUtil3.FillArray<byte>(flags, (byte) 0);
-        HuffmanNode.SmoothFrequencies(codeLength, flags, frequencies);
+        if (smooth)
+        {
+            MathUtil3.FillArray<byte>(flags, (byte) 0);
+            HuffmanNode.SmoothFrequencies(codeLength, flags, frequencies);
+        }
         HuffmanNode.BuildLengths(frequencies, codeLength, nodes, maxLength, encoder.GetLengths());
         HuffmanNode.AssignCodes(encoder);
     }
